The defect location query can be narrowed to one protocol or to the current AufGw_ID, but not to one place. A client that wants only the rows of a single building, section, storey, unit, room or area gets the whole job. Let a request carry Hbaut_ID, HBaAb_ID, HEtag_ID, HNutz_ID, HRaum_ID or HFlch_ID as DataIdTyp with the numeric key in Data_ID, and return only matching rows, still limited by AufGw_ID when that is requested. The fallback query should respect the location too. A non-numeric key must fail with an ArgumentException; a blank one behaves as today.

I start with what fktGetSqlQuery does with its parameter. When Data_ID holds something other than whitespace, there are two outcomes: the type PTK gives a condition on tblProHp.Proto_ID, and every other type drops through to the condition on tblMngel.AufGw_ID, provided addAufGwWhere is true. A client that sends a location key therefore gets no complaint and no narrowing. It simply receives everything for the job.

That is an awkward gap for this table in particular, because its rows exist to tie a defect to a location. The join text already brings in all six levels, from tblHobBaute down to tblHobFlche, through keys stored on the row. The information needed to select one storey or one room is in the query already, and only the way to ask for it is missing.

The request object already carries a type and an ID, so I use that channel and leave both method signatures alone. An extra optional argument would also work at source level, but every layer between client and query would then need to learn about it. For the type values I take the key column names themselves, such as HEtag_ID. They are unambiguous, they need no translation table, and a short fixed list decides which of them count. The comparison is exact, in the same way as the existing one against PTK.

The condition always names the column as tblMngelGbStr.HEtag_ID and so on. The existing joins write tblMngelGbStr.HRaum_ID and tblMngelGbStr.HFlch_ID with the prefix while the other four keys stand bare, which probably means those two names occur in more than one joined table. Prefixing all six avoids having to care which is which, and it lets the same text serve in both queries.

The location condition is combined with the AufGw condition and does not replace it. PTK does replace it, but a protocol probably belongs to one job anyway, whereas a building or room key may well be used across several. If addAufGwWhere is true the caller has asked for that limit, so I append it with an and. If it is false, the location stands alone.

Take Data_ID "12" with DataIdTyp "HEtag_ID" and addAufGwWhere true. At present the query ends in " where tblMngel.AufGw_ID = @AufGwID", and the 12 is lost. With the new branch it ends in " where tblMngelGbStr.HEtag_ID = 12 and tblMngel.AufGw_ID = @AufGwID". With addAufGwWhere false, the present code adds no condition at all for this input, and the new code ends in " where tblMngelGbStr.HEtag_ID = 12".

The fallback, fktGetAlternateSqlQuery, ignores its param and returns every row of the table. It has no joins, so it cannot express the protocol or the AufGw condition as it stands, but the six location keys are columns of the very table it reads. Leaving it unfiltered would mean that a storey request silently turns into a full export whenever the fallback is used. For the same "12" it gains " where tblMngelGbStr.HEtag_ID = 12". It still disregards addAufGwWhere, so its result can span several jobs, and I want the remarks on the method to say so plainly.

The ID needs a decision when it is not a number. The table definition probably declares these keys as INT, so I parse the value as an int and write the parsed number into the text. For "12a" the quiet choice would be to fall back to the AufGw filter, but then a mistyped key yields a much larger export that looks valid. I prefer an ArgumentException that names the type and the value, from both methods. A blank ID is different: the existing comment says it counts as no ID, so a location type with a blank ID gives the AufGw filter in the main query and no filter in the fallback, just as now.

One helper produces the condition or null, so the rules for known types, blank IDs and parsing exist once. Since the PTK test comes first and PTK is not in the list, protocol requests keep their text. Unknown types make the helper return null and reach the same AufGw branch as before. What still has to be checked is whether any client already sends one of the six names as a type and relies on getting the whole job; I think that is unlikely.

A test should pin the ending of the main query for each of the six names with addAufGwWhere true and false, and the ending of the fallback for at least one of them. It should also confirm that PTK, an unknown type, a null param and a blank ID give the same strings as today from both methods, and that "12a" with HEtag_ID throws in both. The two comments that describe the filter rules stop being accurate with this feature, so they need rewording along with it.

@@ -21,10 +21,17 @@
         /// <param name="addAufGwWhere">Wenn auf true gesetzt, wird die WHERE-Bedingung mit dem AufGwID der Tabelle verknüpft. Andernfalls nicht.</param>
         /// <param name="param">Wird verwendet, um der Funktion zusätzliche Informationen (Filter für die Erstellung des SQL-Querys) zu übergeben. Diese Parameter werden vom Client initiiert und durch die SplashCheckPar-Datei abgerufen.</param>
         /// <returns>Gibt einen String zurück, der eine SQL-Abfrage beinhaltet</returns>
+        /// <remarks>
+        /// Unterstützte Werte für param.DataIdTyp:
+        ///     PTK: Data_ID ist die ID eines Protokolls. Die AufGw_ID wird dabei nicht gefiltert.
+        ///     Hbaut_ID, HBaAb_ID, HEtag_ID, HNutz_ID, HRaum_ID, HFlch_ID: Data_ID ist die ganzzahlige ID eines Standorts dieser Ebene.
+        ///     Wenn addAufGwWhere auf true gesetzt ist, wird zusätzlich auf die AufGw_ID gefiltert.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Wenn die Data_ID eines Standorts keine ganze Zahl ist.</exception>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // A param of null, or a type other than PTK, leads to the AufGw filter as long as
-            // addAufGwWhere is true.
+            // A param of null, or a type that is neither PTK nor a location key, leads to the
+            // AufGw filter alone as long as addAufGwWhere is true.
             object oIDValue = null;
             string ValueType = null;
             if (param != null)
@@ -65,13 +72,21 @@
             // NULL for each level that is not set. HRaum_ID and HFlch_ID carry the table prefix,
             // while the other keys do not.
             strSqlQuery += " left outer join tblHobBaute on ID_Hbaut = Hbaut_ID  left outer join tblHobBaAbs on ID_HBaAb = HBaAb_ID  left outer join tblHobEtage on ID_HEtag = HEtag_ID  left outer join tblHobNutzE on ID_HNutz = HNutz_ID  left outer join tblHobRaume on ID_HRaum = tblMngelGbStr.HRaum_ID  left outer join tblHobFlche on ID_HFlch = tblMngelGbStr.HFlch_ID ";
+            string locationCondition = fktGetLocationCondition(param);
             // An ID that is empty or only whitespace counts as no ID, so it falls back to the
-            // AufGw filter and does not produce an empty protocol filter.
+            // AufGw filter and does not produce an empty protocol or location filter.
             if (oIDValue != null && oIDValue.ToString().Trim() != "")
             {
                 // The protocol ID is quoted as a literal, and each single quote in it is doubled.
                 if (ValueType == "PTK")
                     strSqlQuery += " where tblProHp.Proto_ID = '" + oIDValue.ToString().Replace("'", "''") + "' ";
+                else if (locationCondition != null)
+                {
+                    // A location narrows the AufGw filter and does not replace it.
+                    strSqlQuery += " where " + locationCondition;
+                    if (addAufGwWhere)
+                        strSqlQuery += " and tblMngel.AufGw_ID = " + eeAufGwPlaceholder;
+                }
                 else if (addAufGwWhere)
                     strSqlQuery += " where tblMngel.AufGw_ID = " + eeAufGwPlaceholder;
             }
@@ -88,10 +103,15 @@
         /// <param name="addAufGwWhere">Wenn auf true gesetzt, wird der WHERE-Bedingung mit dem AufGwID der Tabelle verknüpft. Andernfalls nicht.</param>
         /// <param name="param">Wird verwendet, um der Funktion zusätzliche Informationen (Filter für die Erstellung des SQL-Querys) zu übergeben. Diese Parameter werden vom Client initiiert und durch die SplashCheckPar-Datei abgerufen.</param>
         /// <returns>Gibt einen String zurück, der eine SQL-Abfrage beinhaltet</returns>
+        /// <remarks>
+        /// Von param wird nur der Filter auf einen Standort berücksichtigt (siehe fktGetSqlQuery). addAufGwWhere hat hier keine Wirkung.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Wenn die Data_ID eines Standorts keine ganze Zahl ist.</exception>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // This fallback ignores both addAufGwWhere and param. It has no joins and no WHERE, so
-            // it returns every row of tblMngelGbStr.
+            // This fallback has no joins, so it ignores addAufGwWhere and the PTK filter. Only a
+            // location filter applies, because its keys are columns of tblMngelGbStr itself.
+            // Without one it returns every row of tblMngelGbStr.
             string strSqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
             List<string> columnNames = new List<string>() { "*" };
@@ -108,6 +128,9 @@
             }
             strSqlQuery = "Select tblMngelGbStr." + string.Join(", tblMngelGbStr.", columnNames);
             strSqlQuery += " from tblMngelGbStr ";
+            string locationCondition = fktGetLocationCondition(param);
+            if (locationCondition != null)
+                strSqlQuery += " where " + locationCondition;
             return strSqlQuery;
 
         }
@@ -241,6 +264,29 @@
         }
 
         /// <summary>
+        /// Gibt die SQL-Bedingung für den in param angegebenen Standort zurück, oder null, wenn param keinen Standort angibt.
+        /// </summary>
+        private static string fktGetLocationCondition(sqlQueryParameter param)
+        {
+            if (param == null)
+                return null;
+            object oIDValue = param.Data_ID;
+            string ValueType = param.DataIdTyp;
+            if (oIDValue == null || oIDValue.ToString().Trim() == "" || !eeListLocationColumns.Contains(ValueType))
+                return null;
+            // Falling back to a wider filter would hide a wrong ID behind a larger export.
+            int locationId;
+            if (!int.TryParse(oIDValue.ToString(), out locationId))
+                throw new ArgumentException("Ungültige Data_ID für " + ValueType + ": " + oIDValue.ToString(), "param");
+            return "tblMngelGbStr." + ValueType + " = " + locationId.ToString();
+        }
+
+        /// <summary>
+        /// Die Spalten dieser Tabelle, die als DataIdTyp für den Filter auf einen Standort erlaubt sind.
+        /// </summary>
+        private static readonly List<string> eeListLocationColumns = new List<string>() { "Hbaut_ID", "HBaAb_ID", "HEtag_ID", "HNutz_ID", "HRaum_ID", "HFlch_ID" };
+
+        /// <summary>
         /// Gibt eine List mit Tabellennamen zurück, mit denen diese Tabelle verlinkt ist.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblMngel", "tblHobBaAbs", "tblHobBaute", "tblHobEtage", "tblHobFlche", "tblHobNutzE", "tblHobRaume" };
